Extra-action requests for a method call are matched too loosely against the requested object type. If the type only offers the method through an interface, any method of the same name passes whatever its parameters. An overloaded interface method makes the check throw, and an abstract class that implements the method explicitly passes and then fails with a null reference. Parameters and results that merely resemble the signature pass too. A request should be accepted only when the type, or one of its interfaces, has a method with exactly the recorded parameter and return types. Explicit implementations in abstract classes should work as in concrete ones.

The provider answers two questions about the requested object type. `IsValidMethodName` decides whether the type has the method at all, and `IsBaseMethod` decides whether the parent or the child action definition gets closed over the request. Each does its own reflection lookup, and the two do not agree on what counts as a match. That disagreement is the root of most of what is wrong here.

The clearest failure is in the pairing of the two. `IsValidMethodName` falls back to the interfaces when `GetMethod` on the type returns null, and returns true if an interface has the name. `IsBaseMethod` has no such fallback: for an abstract class it calls `GetMethod` and reads `abstractMethodInfo.IsAbstract` straight away. An explicitly implemented interface method has a qualified private name, so `GetMethod` does not find it under the plain name. The request is accepted first and then dies.

Take an interface with `int Foo(string, DateTime)` as TYPE and an abstract class that implements it explicitly. The recorded signature is [string, DateTime, int]. Today the class lookup gives null, the interface has a `Foo`, and the answer is true. `IsBaseMethod` then gets past the `IsInterface` and `IsAbstract` checks, looks up `Foo` on the class, gets null again and throws a `NullReferenceException`.

The fallback has a second problem. It calls `GetMethod` with only a name and binding flags, which throws `AmbiguousMatchException` as soon as the interface has two methods of that name. If the interface above also declares `Foo(int)`, the same request does not even reach the parent or child decision, although one of the two overloads is exactly the one wanted.

The third problem is quieter. If an interface has only `Foo(int)`, the fallback still accepts a request for [string, DateTime, int], because the parameters are never looked at. The closed action type is then created for a method the object type does not have. The action gets just the name to work with, so the mistake probably surfaces later, when the action tries to bind or run, far from where it was made.

The direct lookup is looser than its comment suggests as well. It passes null for the binder, so the default binder applies, and that one accepts a parameter type the argument type can be assigned to. A type with `Foo(object, DateTime)` therefore satisfies a lookup for string and `DateTime`. The return type is not compared either. Yet the loop just above the call to `IsValidMethodName` insists that every signature type in the request equals the recorded one, so the lookup ought to be held to the same rule.

The smallest repair would be a null check in `IsBaseMethod` plus parameter types in the interface call. That stops both exceptions, but it leaves the default binder's widening in place and keeps two separate lookups that can drift apart again. I prefer one lookup, `FindOwnMethod`, which both decisions use and which defines a match as the same name and exactly the recorded signature.

For the comparison to be reliable, a candidate's signature has to be derived by the same rules as the recorded one: return type last, void turned into bool, and the leading instance parameter of a static helper left out. Those rules sit inline in the constructor today. I move them into `GetSignatureTypes` and let the constructor and the lookup share it. Otherwise a void method would be recorded with bool at the end and then fail to match itself. A static helper that already returns bool on behalf of a void method also matches, since both end in bool.

The lookup goes through `GetMethods` with the binding flags used today, keeps candidates whose name and signature fit, and never asks a binder to choose, so overloads cannot make it throw. A class can still show two methods of one signature when a derived class hides one with `new`. The order of `GetMethods` is not something to lean on, so the lookup keeps the candidate from the most derived class. That matters for `IsAbstract`, where the hidden method and the hiding one may differ.

`HasMethod` then asks the type first and its interfaces second, the order used now. Going through `GetInterfaces` also covers an interface that inherits the method from another interface, since reflection on an interface does not list inherited members. With the overloaded interface above, the `Foo(int)` candidate fails the comparison, the `Foo(string, DateTime)` candidate passes, and the request is accepted. With only `Foo(int)` present, nothing equals [string, DateTime, int] and the request is refused.

For the abstract class with the explicit implementation, a null from `FindOwnMethod` has to mean something. The class itself declares nothing abstract under that signature, so the method counts as implemented, and `IsBaseMethod` returns false. The request gets `ChildActionDef`, which is what a concrete class with the same explicit implementation already gets, because `IsBaseMethod` returns false for anything not abstract. Falling back to the interface's method info here would be wrong: interface methods are themselves abstract, and the class would be sent to `ParentActionDef` despite having a body. Whether the child action copes well with explicit implementations still has to be checked, but both kinds of class will at least be treated alike.

Some requests accepted today will be refused, and that is the intent. They are the ones where the object type has only an interface overload with other parameters, a method with wider parameter types, or a method with a different return type. One borderline case is a generic interface method, whose parameter types are type parameters and never equal concrete ones. It passes today on its name alone; since the action is handed no type arguments, I doubt that it ever worked, but a caller relying on it would notice. The helpers I reshape are private, so nothing outside the class depends on their form, and the constructor and the overrides keep their signatures.

Tests should pin the abstract class with an explicit implementation, expecting the child definition and no exception, next to an abstract class whose own method is abstract, expecting the parent definition. An interface with two overloads should accept the matching signature. An interface with only a different overload, a base type with `object` where the signature says string, and a base type with another return type should all be refused. A void method requested with bool as its result should be accepted, since that is where a divergence between the recorded and the compared signature would show first.

The descriptive comments need care too. The header says which requests are accepted and should now mention that the object type must have the method. The remark that any interface method of the same name is enough becomes false and goes away with the code it describes. The comment over the parent and child choice stays correct, but it is worth stating there that an explicit implementation counts as implemented, since that is the case the present code trips over.

@@ -2,9 +2,10 @@
  * Supplies method-call actions for one method on TYPE and matches requests by method name. The
  * base class records the method's signature as parameter types followed by the return type. It
  * accepts extra-action requests whose type arguments are a type related to TYPE followed by
- * exactly that signature. Accepted requests are closed over the parent or child open action type
- * and instantiated with the method name. The five-argument subclass supplies those open types and
- * builds the direct action from a delegate.
+ * exactly that signature, provided that the related type or one of its interfaces has a method
+ * with this name and signature. Accepted requests are closed over the parent or child open action
+ * type and instantiated with the method name. The five-argument subclass supplies those open types
+ * and builds the direct action from a delegate.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     internal abstract class MethodCallActionProvider<TYPE> : GenericActionProvider
     {
+        private const BindingFlags InstanceMethods =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         protected readonly MethodInfo method;
         protected readonly Type[] parameters;
         protected readonly string name;
@@ -28,14 +32,7 @@
         {
             this.method = method;
             this.name = name;
-            // Signature types are stored with the return type last, and void becomes bool. For
-            // example, int Foo(string, DateTime) gives [string, DateTime, int]. A static helper, as a
-            // proxy hands over, takes the instance first; that parameter is left out.
-            var methodParameters = method.GetParameters().Skip(method.IsStatic ? 1 : 0).ToArray();
-            parameters = new Type[methodParameters.Length + 1];
-            for (int i = 0; i < methodParameters.Length; i++)
-                parameters[i] = methodParameters[i].ParameterType;
-            parameters[methodParameters.Length] = method.ReturnType == typeof(void) ? typeof(bool) : method.ReturnType;
+            parameters = GetSignatureTypes(method);
         }
 
         protected override bool IsExpectedKey(string key)
@@ -62,15 +59,16 @@
                 if (args[i] != parameters[i - 1])
                     return false;
 
-            return IsValidMethodName(name, parameters, args[0]);
+            // The object type must really offer the method; a shared name alone is not enough.
+            return HasMethod(args[0]);
         }
 
         protected override Type GetExtraActionType(Type[] args)
         {
             // Interfaces and base types of TYPE always get ParentActionDef. Other concrete types get
             // ChildActionDef, other abstract types ParentActionDef only when the method itself is
-            // abstract there.
-            if (typeof(TYPE).Is(args[0]) || IsBaseMethod(name, parameters, args[0]))
+            // abstract there. An explicit interface implementation counts as implemented.
+            if (typeof(TYPE).Is(args[0]) || IsBaseMethod(args[0]))
                 return ParentActionDef.MakeGenericType(args);
             else
                 return ChildActionDef.MakeGenericType(args);
@@ -82,39 +80,59 @@
             return (IAction)Activator.CreateInstance(actionType, new object[] { name });
         }
 
-        private static bool IsBaseMethod(string methodName, Type[] paramTypes, Type objectType)
+        private bool IsBaseMethod(Type objectType)
         {
             if (objectType.IsInterface)
                 return true;
 
             if (!objectType.IsAbstract) return false;
 
-            // The last entry of paramTypes is the return type, so it is dropped to form the
-            // argument list for the lookup.
-            var abstractMethodInfo = objectType.GetMethod(methodName,
-                                             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                                             null, paramTypes.Take(paramTypes.Length - 1).ToArray(), null);
-            return abstractMethodInfo.IsAbstract;
+            // Nothing is found under the plain name when the class implements an interface method
+            // explicitly. The method then has a body, so the class is not a mere base for it.
+            var ownMethod = FindOwnMethod(objectType);
+            return ownMethod != null && ownMethod.IsAbstract;
         }
 
-        static bool IsValidMethodName(string methodName, Type[] paramTypes, Type objectType)
+        private bool HasMethod(Type objectType)
         {
-            var methodInfo = objectType.GetMethod(methodName,
-                                             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                                             null, paramTypes.Take(paramTypes.Length - 1).ToArray(), null);
-            if (methodInfo != null) return true;
+            if (FindOwnMethod(objectType) != null) return true;
 
-            // If no method with the exact signature is found, any interface method with the same
-            // name is enough, whatever its parameters.
-            var interfaceTypes = objectType.GetInterfaces();
-            foreach (var interfaceType in interfaceTypes)
+            // Explicit implementations, and methods an interface inherits from another interface,
+            // are only found on the interface that declares them.
+            return objectType.GetInterfaces().Any(interfaceType => FindOwnMethod(interfaceType) != null);
+        }
+
+        // Finds the instance method of objectType that has the expected name and exactly the recorded
+        // signature, return type included. Gives null if there is none. Interfaces of objectType are
+        // not searched.
+        private MethodInfo FindOwnMethod(Type objectType)
+        {
+            MethodInfo found = null;
+            foreach (var candidate in objectType.GetMethods(InstanceMethods))
             {
-                methodInfo = interfaceType.GetMethod(methodName,
-                                             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (methodInfo != null) return true;
+                if (candidate.Name != name || !GetSignatureTypes(candidate).SequenceEqual(parameters))
+                    continue;
+
+                // A method hidden with "new" is listed next to the one hiding it; the most derived
+                // declaration wins.
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                    found = candidate;
             }
 
-            return false;
+            return found;
+        }
+
+        // Signature types are listed with the return type last, and void becomes bool. For example,
+        // int Foo(string, DateTime) gives [string, DateTime, int]. A static helper, as a proxy hands
+        // over, takes the instance first; that parameter is left out.
+        private static Type[] GetSignatureTypes(MethodInfo methodInfo)
+        {
+            var signature = methodInfo.GetParameters()
+                                      .Skip(methodInfo.IsStatic ? 1 : 0)
+                                      .Select(parameter => parameter.ParameterType)
+                                      .ToList();
+            signature.Add(methodInfo.ReturnType == typeof(void) ? typeof(bool) : methodInfo.ReturnType);
+            return signature.ToArray();
         }
 
     }
